Generic materials with transparency carry a refraction index from the asset, but their reflections ignore it: the blend between head-on and grazing reflectivity always follows an index of 1.6, so water, glass and diamond share one falloff. Transparent materials should have a reflection falloff that follows their own index. An index below 1 should count as its inverse, and very high ones should be limited to 3. Opaque materials, metal-highlight materials, and assets whose index is missing, zero or practically 1 should keep today's falloff. Refraction itself must come out exactly as now.

GetReflect switches off the BRDF's own Fresnel and hands the angular blend to a TexFresnel plugin. That plugin gets FresnelIor and RefractIor, and both are the literal 1.6f. Nothing about the material enters those two values, so every generic material that reflects at all has the same curve between its head-on and its grazing reflectivity.

The asset does know better. The class holds refractionIndexAmount, and GenerateIor writes it into brdf.RefractIor whenever the material is transparent. A transparent material therefore bends light by its own index while its surface reflects as if the index were 1.6. For one physical boundary those two should agree, and the number needed for it is already at hand.

The size of the mismatch is easy to estimate. For a dielectric the head-on Fresnel term is ((n - 1) / (n + 1)) squared. At 1.6 that is about 0.053, at 1.33 about 0.020 and at 2.42 about 0.172. TexFresnel probably uses the ordinary dielectric formula, so these serve as the blend weight of the grazing reflectivity when looking straight at the surface.

Take a water material with index 1.33, head-on reflectivity 0.05 and grazing reflectivity 0.5. Today both plugin values are 1.6, and the head-on result comes to roughly 0.05 + 0.45 * 0.053, about 0.074. With the asset's index both values are 1.33 and the result is about 0.059, nearer to the head-on value the author entered. With index 2.42 and the same reflectivities it goes the other way, from about 0.074 to about 0.128, as expected of a denser body.

I only want this for transparent materials. An opaque material may still carry some index in its asset, but GenerateIor already refuses to use it there, because the number means nothing when no light passes through. Opaque surfaces should keep the 1.6 curve, so the bulk of existing materials render as they do now. That value becomes a named constant, standardFalloffIor.

Metal highlights are the second exception. The refraction index describes a clear body, while a metallic look comes from coloured reflection that a dielectric index does not describe. A material that has the metal flag and is also transparent is an odd mixture, and I see no good reason to bend its highlights by a glass index. It stays on the standard curve too.

The raw index cannot simply go into the plugin. An index of exactly 1 describes no boundary at all: the Fresnel term is zero at every angle, so the grazing reflectivity never shows however high it is set. Somebody who leaves the index at the value of air but asks for strong grazing reflection would lose it. Anything under 1.1 therefore falls back to 1.6. This does leave a step at 1.1, but water and common glasses lie well above it, and a step there is better than a reflection that silently vanishes.

Zero is the other value to expect. The field starts at 0.0, so a material that never receives an index arrives with zero, and dividing by it or passing it on would be meaningless. Zero and negative values return the standard curve before any arithmetic takes place.

An index between 0 and 1 is the same boundary seen from the dense side. The head-on term is identical for n and 1/n, but a ratio below 1 runs into total reflection well before the grazing angle, which would turn most of a curved surface into a mirror. Using the inverse keeps the head-on strength and a smooth rise: 0.75 becomes about 1.333. An index such as 0.95 inverts to about 1.053, which is under the lower limit, so it lands on 1.6 again.

At the top I cap the value at 3. There the head-on term is already 0.25, so a quarter of the blend is grazing reflectivity even when looking straight on. Beyond that the author's head-on value loses most of its meaning. Diamond at 2.42 is untouched by the cap, while an index of 5, or 0.01 with its inverse of 100, is held at 3. Capping suits this end better than falling back, because a very high index still clearly means a strongly reflecting surface.

None of this shaping belongs in the refraction. GenerateIor keeps writing refractionIndexAmount unmodified, so 0.75 stays 0.75 in brdf.RefractIor even though the falloff uses its inverse. Cleaning the value once where the asset is read looks tempting, but it would alter refraction for exactly those unusual materials. It would also miss subclasses that fill the protected fields on their own, so I derive the falloff when the reflection is built.

Transparency now matters in three places: GetReflect, GetRefract and GenerateIor. GetRefract spells the test out as two branches and a null check, and GenerateIor repeats it as a condition. A third copy could drift, and then a surface might reflect by an index it does not refract with. One property, IsRefractive, answers for all three. In GetRefract the result is the same: a transparency texture or a positive amount leads to TintTexture, and otherwise the base method is called. The textured branch always yields a value, because ColorTextureMix should hand back the plain color when the texture is missing, so the old null check only ever caught the case without transparency.

The plugin comes from GetOrCreatePlugin under a name fixed per material, so a later pass may find it with earlier values. Both IORs are written on every pass, whichever rule applies. If a user makes a glass material opaque and generates again, the plugin goes back to 1.6 and does not keep 1.52. The generator factory registers GenericMaterialGenerator.GetInstance, and its signature is untouched. Subclasses that inherit GetReflect and set both transparency and index will follow the index as well, which I consider right, though their look should be checked.

A test should pin the two TexFresnel values for a handful of materials: opaque with index 1.33 gives 1.6, transparent with 1.33 gives 1.33, the same with metal highlights gives 1.6, and transparent with 0, 1 and 0.95 gives 1.6 each. Index 0.75 should give about 1.333 and index 5 should give 3. Beside these, RefractIor should equal the raw index in every transparent case, and a second pass after transparency is turned off should restore 1.6.

@@ -4,8 +4,9 @@
  * other generic_* properties into fields. With no properties, only the diffuse color is set, from
  * the shading color. The overrides read those fields and build or reuse renderer plugins named
  * from BRDFPluginName, so repeated generation finds the same plugins. GetReflect calls
- * GenerateDiffuse when metal highlights are on, and GenerateIor depends on the same transparency
- * test that GetRefract uses.
+ * GenerateDiffuse when metal highlights are on. GetReflect, GetRefract and GenerateIor share one
+ * transparency test, IsRefractive: only for transparent materials does the asset's refraction
+ * index set the refraction IOR and shape the reflection falloff.
  */
 using Autodesk.Revit.Utility;
 using Chaos.VRay4Revit.Addin.Extensions;
@@ -33,6 +34,25 @@
         }
 
         private const string diffusePropertyName = "generic_diffuse";
+
+        /// <summary>
+        /// IOR of the reflection falloff for materials that have no usable refraction index of
+        /// their own: opaque ones, ones with metal highlights, and ones whose index is missing or
+        /// practically 1.
+        /// </summary>
+        private const float standardFalloffIor = 1.6f;
+
+        /// <summary>
+        /// Below this IOR the Fresnel term almost vanishes, and the reflectivity at 90 degrees
+        /// would hardly ever show. Such an index falls back to standardFalloffIor.
+        /// </summary>
+        private const double minFalloffIor = 1.1;
+
+        /// <summary>
+        /// Upper limit of the falloff IOR. At 3 a quarter of the reflectivity at 90 degrees is
+        /// already blended in when looking straight at the surface.
+        /// </summary>
+        private const double maxFalloffIor = 3.0;
 
         /// <summary>
         /// Read only by the Color case of GenerateTranslucency. No code here sets the type to
@@ -57,6 +77,10 @@
         protected TextureGenerator refractionTranslucencyWeightTextureGenerator = null;
         protected TextureGenerator selfIllumFilterMapTextureGenerator = null;
         protected TextureGenerator transparencyTextureGenerator = null;
+        /// <summary>
+        /// Refraction index of the asset, used only when IsRefractive is true. GenerateIor takes it
+        /// as it is, while GetFalloffIor brings it into a usable range first. 0 means no index.
+        /// </summary>
         protected double refractionIndexAmount = 0.0;
         protected TranslucencyType refractionTranslucencyWeightType = TranslucencyType.Number;
         protected double refractionTranslucencyWeightAmount = 0.0;
@@ -191,6 +215,12 @@
         protected override TextureGenerator CutoutOpacityTextureGenerator => cutoutOpacityTextureGenerator;
 
         /// <summary>
+        /// True when the material is transparent, by a texture or by a positive amount. Reflection
+        /// falloff, refraction and IOR all rely on this one test, so they cannot disagree.
+        /// </summary>
+        private bool IsRefractive => transparencyTextureGenerator != null || transparencyAmount > 0;
+
+        /// <summary>
         /// Returns a gamma-corrected color when the diffuse is a plain color or the fade is about
         /// 0, or when the texture cannot be generated. Otherwise it returns a mix of color and
         /// texture. For example, fade 0.4 gives a combine node, and fade 1 gives the bare texture.
@@ -228,8 +258,11 @@
                 brdf.Fresnel = false;
 
                 var fresnel = renderer.GetOrCreatePlugin<TexFresnel>(BRDFPluginName + "_TexFresnel");
-                fresnel.FresnelIor = 1.6f;
-                fresnel.RefractIor = 1.6f;
+                // Both values are written on every pass, because the plugin may be reused from a
+                // time when the material had another index or another transparency.
+                var falloffIor = GetFalloffIor();
+                fresnel.FresnelIor = falloffIor;
+                fresnel.RefractIor = falloffIor;
 
                 // A texture takes precedence over the numeric amount. For example, amount 0.2 with
                 // no texture becomes the gray color (0.2, 0.2, 0.2).
@@ -266,13 +299,57 @@
         }
 
         /// <summary>
+        /// Picks the IOR that shapes the blend between the two reflectivity values. Transparent
+        /// materials follow their refraction index, so water at 1.33 reflects less head-on than
+        /// diamond at 2.42. The index describes a clear body, so opaque materials and materials
+        /// with metal highlights keep the standard curve.
+        /// </summary>
+        private float GetFalloffIor()
+        {
+            if (!IsRefractive || hasMetalHighlights)
+            {
+                return standardFalloffIor;
+            }
+
+            return FalloffIorFromIndex(refractionIndexAmount);
+        }
+
+        /// <summary>
+        /// Brings a refraction index into the range that gives a sensible falloff. For example,
+        /// 1.52 stays 1.52, 0.75 becomes about 1.333, 1 becomes 1.6 and 5 becomes 3.
+        /// </summary>
+        private static float FalloffIorFromIndex(double refractionIndex)
+        {
+            if (refractionIndex <= 0.0)
+            {
+                return standardFalloffIor;
+            }
+
+            // An index below 1 is the same boundary seen from the denser side. Its inverse has the
+            // same head-on reflectance, but does not run into total reflection before 90 degrees.
+            var falloffIor = refractionIndex < 1.0 ? 1.0 / refractionIndex : refractionIndex;
+
+            if (falloffIor < minFalloffIor)
+            {
+                return standardFalloffIor;
+            }
+
+            return (float)Math.Min(falloffIor, maxFalloffIor);
+        }
+
+        /// <summary>
         /// Transparency is tried in this order: a texture mixed with the transparency color by the
         /// image fade, then a positive plain amount, then the base behavior. A zero amount with no
         /// texture leaves refraction to the base class.
         /// </summary>
         protected override object GetRefract(VRayRenderer renderer, VRayOptions.VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
-            object refractionCoefficient = null;
+            if (!IsRefractive)
+            {
+                return base.GetRefract(renderer, quality, brdf);
+            }
+
+            object refractionCoefficient;
 
             if (transparencyTextureGenerator != null)
             {
@@ -280,17 +357,12 @@
                 var transparencyColor = new Color(transparencyAmount, transparencyAmount, transparencyAmount);
                 refractionCoefficient = ColorTextureMix(renderer, transparencyColor, texturePlugin, (float)transparencyImageFadeAmount);
             }
-            else if (transparencyAmount > 0)
+            else
             {
                 refractionCoefficient = transparencyAmount;
             }
 
-            if (refractionCoefficient != null)
-            {
-                return TintTexture(renderer, refractionCoefficient, "TintedRefract");
-            }
-
-            return base.GetRefract(renderer, quality, brdf);
+            return TintTexture(renderer, refractionCoefficient, "TintedRefract");
         }
 
         protected override void GenerateIor(BRDFVRayMtl brdf)
@@ -298,8 +370,9 @@
             base.GenerateIor(brdf);
 
             // The asset's refraction index applies only when refraction is active (see
-            // GetRefract). It is set here because GenerateIor runs after GetRefract.
-            if (transparencyTextureGenerator != null || transparencyAmount > 0)
+            // GetRefract). It is set here because GenerateIor runs after GetRefract. The raw index
+            // is used: the limits in FalloffIorFromIndex concern the reflection falloff only.
+            if (IsRefractive)
             {
                 brdf.RefractIor = new Color((float)refractionIndexAmount, (float)refractionIndexAmount, (float)refractionIndexAmount);
             }
